The comment on the UnitGroup constructor says a group no longer needed must be cleared or destroyed, but neither operation exists, so a living or never-filled group cannot be retired. We need Clear and Destroy, plus a way to let a single member go. Released units stay alive, stop pointing at the group, and never set off EVENT_ALL_DIE. Both calls take the group out of STG, and Destroy also drops its EVENT_ALL_DIE listeners. A group that gains members after being emptied, even from inside an EVENT_ALL_DIE listener, must be registered with STG.

The constructor puts every new group into STG.self.unit_groups, and its comment tells the owner to call Clear or Destroy when the group is no longer used. No such call exists. The only place that takes a group out of STG is the branch in OnUnitDieOrBetrayed that runs when units is empty, so the only way out is for the last member to die or change faction.

That leaves two kinds of group stranded. One still has living members that its owner no longer wants to steer as a group. The other was built and never received a unit: no member ever leaves it, so the emptying branch never runs and it stays in unit_groups. The air drop and the guard node both construct a group first and add units afterwards, so a group that exists before its members is a normal state in this program.

An owner could call OnUnitDieOrBetrayed by hand for each living unit, since it is public. That empties the list, but the last call raises EVENT_ALL_DIE. The level data and the guard node both subscribe to that event, and they probably treat it as the group having been beaten. Letting units go must not look like a wipe-out, so release needs to be distinct from death.

Even so, I want a release to pass through OnUnitDieOrBetrayed. Two subclasses override it and call the base version, which makes it the one hook where they can tidy up after a departing member. A separate path that only touched units and the handlers would skip that. So RemoveUnit sets a private releasing flag, calls the hook, and resets the flag in a finally block; the base method consults the flag only to decide whether to raise the event. If an override throws, the flag does not stay set and silence a later real wipe-out. Whether either override does something that only suits a death still has to be checked.

RemoveUnit ignores a unit that is not a member, because otherwise a stray call on an empty group would reach the emptying branch. After the hook it sets the unit's unit_group to null, but only when that link still points at this group. AddUnit overwrites unit_group without consulting the earlier group, so a unit may already belong to a newer one, and that link has to survive. Code that reads unit_group must accept null for a released unit, which is probably already the case for units that never joined a group. On death or faction change I leave the link alone, as it is today.

Clear walks a copy of units, because each release shrinks the list and a foreach over the live list would throw. It then unregisters unconditionally, which covers the group that never had a member. Destroy is Clear plus setting EVENT_ALL_DIE to null, so a discarded group does not keep its listeners reachable. I considered having Destroy also destroy the units' game objects, but the guard node already collects the members of its group into its own toDestroy list, so the life of the objects belongs to the owner. The comment on the method says so.

Once a group can be emptied on purpose, refilling it becomes an obvious thing to do, and that exposes a gap that already exists. AddUnit never registers the group. Take a group holding only A. A dies, units drops to 0, the event fires and the group leaves unit_groups. If B is then added, units holds 1 member but STG no longer knows the group, so whatever STG does for its groups, probably including the OnUpdate calls, passes it by. With the new lines AddUnit calls Register first, and the group is back in unit_groups with B in it.

The same gap has a subtler form inside the event. Today the branch invokes EVENT_ALL_DIE and then removes the group whatever the listener did. If a listener adds two units as reinforcements, units.Count is 2 and the group is unregistered anyway. Registering in AddUnit alone does not help, because the group still counts as registered at that moment. So I look at units.Count again after the event and unregister only when it is still 0. The event still comes before the unregistering, so a listener finds the group in the same state as now.

I track registration with a private bool and do not ask unit_groups whether it contains the group. This keeps Register from adding the same group twice, which matters now that both the constructor and every AddUnit call it. If other code empties unit_groups directly, for instance on a restart, the flag would be stale and a later AddUnit would not register the group again; that is no worse than today, but it is worth checking.

Adding the same unit twice still puts it in units twice, and I leave that alone. Clear copes, since its copy has both entries and each one is released in turn, while RemoveUnit takes out one entry per call.

Tests should pin down that clearing a group of two living units leaves units empty, both unit_group links null, the group gone from unit_groups and the event silent. They should also cover clearing a group that was never filled, releasing one of two members and then killing the other, which must raise the event once with the dead unit, and refilling both after a wipe-out and from within the listener. A last case is a released unit that dies later, which must not call back into its old group.

@@ -1,7 +1,9 @@
 /*
  * Group of units registered with STG on construction. It drops a member on death or faction
  * change, and once empty it unregisters itself and raises EVENT_ALL_DIE with the last unit to
- * leave. Subclasses override the member hooks, OnUpdate and the two position queries.
+ * leave. RemoveUnit, Clear and Destroy let living members go without that event, and adding a
+ * unit to an unregistered group registers it again. Subclasses override the member hooks,
+ * OnUpdate and the two position queries.
  */
 using System.Collections.Generic;
 using System;
@@ -14,17 +16,39 @@
     public string name;
     /// <summary>
     ///  UnitGroup一建立就会加入STG 集合， 不用时必须Clear或者Destroy
+    ///  Clear之后再次AddUnit会重新加入STG 集合
     /// </summary>
     public UnitGroup()
     {
-        STG.self.unit_groups.Add(this);
+        Register();
     }
     public List<STG_Unit> units = new List<STG_Unit>();
 
     public Action <STG_Unit> EVENT_ALL_DIE;
 
+    // Whether this group is currently registered with STG.
+    private bool registered=false;
+    // Set while a living member is let go, which must not count as everybody dying.
+    private bool releasing=false;
+
+    private void Register()
+    {
+        if (!registered)
+        {
+            STG.self.unit_groups.Add(this);
+            registered=true;
+        }
+    }
+    private void Unregister()
+    {
+        STG.self.unit_groups.Remove(this);
+        registered=false;
+    }
+
     public virtual void AddUnit(STG_Unit u)
     {
+        // A group that was emptied before has left STG and has to come back.
+        Register();
         units.Add(u);
         u.unit_group=this;
         u.EVENT_GROUP?.Invoke(this);
@@ -41,6 +65,53 @@
             AddUnit(u);
         }
     }
+    /// <summary>
+    /// 让一个活着的单位离开队伍， 不会触发EVENT_ALL_DIE
+    /// </summary>
+    public virtual void RemoveUnit(STG_Unit u)
+    {
+        if (!units.Contains(u))
+        {
+            return;
+        }
+        // Subclasses override OnUnitDieOrBetrayed to follow leaving members, so a release takes
+        // the same path.
+        releasing=true;
+        try
+        {
+            OnUnitDieOrBetrayed(u);
+        }
+        finally
+        {
+            releasing=false;
+        }
+        // The unit may have joined another group since, and that link must survive.
+        if (u.unit_group==this)
+        {
+            u.unit_group=null;
+        }
+    }
+    /// <summary>
+    /// 放走所有单位并离开STG 集合
+    /// </summary>
+    public virtual void Clear()
+    {
+        // Each release changes units, so the loop runs over a copy.
+        foreach (var u in units.ToList())
+        {
+            RemoveUnit(u);
+        }
+        // Covers a group that never had a member.
+        Unregister();
+    }
+    /// <summary>
+    /// Clear并清空EVENT_ALL_DIE， 单位本身不会被销毁
+    /// </summary>
+    public virtual void Destroy()
+    {
+        Clear();
+        EVENT_ALL_DIE=null;
+    }
     public virtual void OnUnitDieOrBetrayed(STG_Unit u=null)
     {
         units.Remove(u);
@@ -50,8 +121,15 @@
         u.SELF_FRACTION_CHANGE -= OnUnitDieOrBetrayed;
         if (units.Count<=0)
         {
-            EVENT_ALL_DIE?.Invoke(u);
-            STG.self.unit_groups.Remove(this);
+            if (!releasing)
+            {
+                EVENT_ALL_DIE?.Invoke(u);
+            }
+            // A listener may have added new members, and then the group stays registered.
+            if (units.Count<=0)
+            {
+                Unregister();
+            }
         }
     }
     public virtual void OnUpdate()
